A movement can be left on the very next transition check after it is entered, so two movements whose conditions flicker can swap back and forth every frame. That causes jittery animation and a burst of skill events. Designers should be able to set, per movement, a minimum time it stays active before it may be exited. Other code should also be able to read how long the current movement has been active. The default must keep today's behaviour.

Right now `CanExitMovement` only arms `m_CheckedBeforeDisabling` and returns whatever `DoCanExitMovement` says. The base version always returns true. `Enable` calls `OnEnterMovement` but records nothing about when that happened. A movement therefore has no notion of how long it has been active. The state manager asks `CanExitMovement` on the current movement and, if it gets true, calls `Disable` and then `Enable` on the next one. So a movement entered this frame can be thrown out on the next check. Each of those swaps also sends a skill event when the object is the player and the movement has set a skill event type. A movement that keeps being re-entered and left therefore floods the event manager.

I want the rule to live in the base class rather than in each subclass. Every movement gets it for free, and a designer sets it in the inspector as a public serialized float, in seconds, defaulting to 0. One alternative is to put the check inside `DoCanExitMovement` of individual movements, the way `FlyingMovement` overrides it. That would have to be repeated everywhere, and any override that forgets to call the base would silently lose it. Another is to count frames in `UpdateMovement`, but that ties the hold to frame rate. Time is what designers think in.

The change has three parts. `Enable` stamps a private `m_EnterTime` from `Time.time` just before `OnEnterMovement`, inside the same guard. A read-only `TimeInMovement` property returns `Time.time - m_EnterTime`, so subclasses and other components can use the same clock. `CanExitMovement` still sets `m_CheckedBeforeDisabling` first, exactly as it does now. It then returns false while a positive minimum has not yet elapsed, and otherwise defers to `DoCanExitMovement`. Returning false leaves the flag armed, which matches what already happens when an override refuses to exit. During the hold, `DoCanExitMovement` is not consulted at all. An override with side effects will probably run less often, and that is acceptable because the exit is refused regardless.

Take a movement with `m_MinimumTimeInMovement` of 0.25 that is entered at `Time.time` 10.0. A check at 10.1 gives a `TimeInMovement` of about 0.1, which is below 0.25, so `CanExitMovement` returns false. Today the base version returns true there. A check at 10.3 gives about 0.3, which is not below 0.25, so the result is whatever `DoCanExitMovement` returns, as today. With the default of 0 the guard is never taken, and every path behaves exactly as before.

On edge cases: a movement that has never been entered has `m_EnterTime` at 0, so `TimeInMovement` just equals `Time.time`. That only blocks an exit very early in a scene with a nonzero minimum. `Time.time` follows the time scale, so a paused game also pauses the hold, which seems right. A test should cover three cases. With a minimum of 0, `CanExitMovement` must return the `DoCanExitMovement` result immediately after `Enable`. With a positive minimum, it must be refused until the time has passed and allowed afterwards. And `TimeInMovement` must reset on each `Enable`.

@@ -16,8 +16,21 @@
             return (m_ParticlesSoundsManager != null) ? ((m_StateManager.IsInvincible == true) ? m_ParticlesSoundsManager.m_ParticlesSounds.m_InvincibleSmokeBig : m_ParticlesSoundsManager.m_ParticlesSounds.m_SmokeBig) : null;
         }
     }
+    /// <summary>
+    /// Time in seconds since this movement was last entered.
+    /// </summary>
+    public float TimeInMovement {
+        get {
+            return Time.time - m_EnterTime;
+        }
+    }
+
+    // minimum time in seconds this movement stays active before it may be exited (0 = no minimum)
+    public float m_MinimumTimeInMovement = 0.0f;
+
     // private attributes
     protected NewRaycastCharacterController m_Controller;
+    private float m_EnterTime; // time at which this movement was last entered
     protected RaycastCharacterInput m_Input;
     protected Transform m_Transform;
     protected ControllerStateManager m_StateManager;
@@ -164,6 +177,8 @@
         // Entering only happens after CanEnterMovement was asked in the same transition; the flag
         // is cleared either way so a stale check cannot enable later.
         if (m_InitDone && m_CheckedBeforeEnabling) {
+            // remember when this movement was entered for the minimum time check
+            m_EnterTime = Time.time;
             OnEnterMovement();
 
             // e_Count marks that no skill event has been set yet.
@@ -232,6 +247,10 @@
 
     public bool CanExitMovement() {
         m_CheckedBeforeDisabling = true;
+        // Hold the movement until its minimum time has passed.
+        if (m_MinimumTimeInMovement > 0.0f && TimeInMovement < m_MinimumTimeInMovement) {
+            return false;
+        }
         return DoCanExitMovement();
     }
 
